The opt-in performance log has no size limit and no way to tell sessions apart. While the flag file exists, every traced call appends to the same log file. With small thresholds on the Excel interop calls, a forgotten flag lets the file grow for as long as tracing stays on. Lines from different Excel sessions also run together, so nothing shows where one run ends and the next begins. The log should stay within a fixed size and keep one older generation of the file. Each process should mark its first entry with enough detail to identify it. Line format, flag behaviour and caller-facing calls stay as they are.

Today Log checks the flag and makes sure the Logs folder exists. It builds one line of the form "[time] [scope] message", ending in Environment.NewLine, and passes it to File.AppendAllText on the same file every time. Nothing ever trims, renames or closes out that file. Every failure is swallowed by the empty catch. The header comment says tracing can be switched on and off without a restart, and that is exactly what makes it easy to leave on. Creating the flag once and forgetting it means the file keeps growing.

The growth is steady, not occasional. The Excel interop service wraps GetSheetNames, ReadTable and GetEffectiveRangeInfo in Measure with thresholdMs: 5. Any of those calls that takes five milliseconds or more writes a line. Over days of normal use that adds up with no upper bound. It sits in the per-user application data folder, where nobody is likely to look.

The second gap concerns reading the log. Each line carries only a wall-clock time, the scope and the message. When Excel is closed and reopened, the next line follows the previous session's last line with nothing in between. Someone comparing timings, for example before and after an Excel update or between a 32-bit and a 64-bit install, has to guess from time gaps where one process stopped. The process id, its start time, its bitness and the runtime version would settle that. None of it is written anywhere today.

I want one coherent change inside Log: a size-capped file with one kept backup, plus a session line written once per process and once per fresh file. I will cap the file at 5 MB, stored as MaxLogBytes = 5L * 1024 * 1024, which is 5,242,880 bytes. Before each append, RotateIfTooLarge looks at the current file. If it exists and its length is at least that cap, it deletes any existing backup and moves the current file to a sibling named "Picasso.perf.1.log". The next append then creates a fresh file. Keeping exactly one older generation bounds disk use to roughly twice the cap. The most recent history survives a rotation, which matters when the interesting lines were written just before the cap was reached.

I rejected truncating the file in place. That would discard the very lines someone probably wants at the moment the log is full. I also rejected a growing series of numbered backups. That brings the unbounded growth back, only spread over more files, and needs a cleanup rule of its own. I also considered checking the size only when the flag is first seen, or on a timer. The flag is already re-checked on every call by IsEnabled, and a FileInfo length lookup costs about the same as that existence check. Checking per write is the simplest rule that holds no matter how long the process runs.

Rotation can fail in ways that should not cost the line being written. A log viewer may hold the backup or the current file open, or a permission may be missing. So the delete and the move sit in their own try block, which catches IOException and UnauthorizedAccessException and simply returns. Log then appends to the existing file, which keeps growing past the cap until a later call manages to rotate. One awkward case remains: the delete succeeds and the move fails. The old backup is then gone and the current file stays in place. That loses less than dropping the current line, and the next write retries the move.

The session line goes through the same formatting as every other line, so the file keeps a single line shape. It uses the scope "PerformanceTrace" and a message like "Session: process 1234 (EXCEL), started 2024-05-02 09:15:00, 64-bit, CLR 4.0.30319.42000". Process.GetCurrentProcess comes from System.Diagnostics, which the file already imports, and the Process object is disposed after use. Reading StartTime can in principle throw. If the header build threw, the outer catch would swallow the whole write, every later call would try the header again and fail again, and tracing would go silent. DescribeSession therefore catches its own failure and falls back to a plain "Session: process details unavailable" message.

A static flag, _sessionLineWritten, records whether the current file already has this process's session line. It starts false, so the first successful write in a process prepends the line. RotateIfTooLarge resets it after a successful move, so a fresh file begins with a session line too and can be read on its own. The flag is set only after the header append returns. If that append throws, the next call tries again instead of silently skipping the marker.

Rotation, the session line and the append are three filesystem steps that must not interleave. If two scopes finish on different threads, one could move the file while the other appends, or both could write a session line. I put all three under a single lock on a private static WriteLock object. Excel interop work is probably mostly on the main thread, but PerfScope.Dispose can run wherever a using block ends, so the lock is cheap insurance. The line text itself is built before taking the lock. Its timestamp therefore still reflects when Log was called, not when the lock was obtained.

To keep one definition of the line shape, I move the string.Format call into FormatLine and leave its arguments untouched. That covers the invariant culture, the "yyyy-MM-dd HH:mm:ss.fff" timestamp, the bracketed scope, and the message followed by Environment.NewLine. Both the normal line and the session line go through it. The example comment about scope "Table" moves along with the code. Measure, PerfScope, NoopDisposable and IsEnabled are untouched, so the three interop call sites compile and behave as before.

Take a concrete case. A process logs scope "ExcelInterop" with message "ReadTable -> 12 ms" into a log of 1,000 bytes. Today that appends one line, "[time] [ExcelInterop] ReadTable -> 12 ms". With the change, the first such call in the process appends two lines: the session line under [PerformanceTrace], then the same ReadTable line. Later calls append only the ReadTable line. Now suppose the file already holds 5,242,880 bytes. Today the line is appended and the file grows. With the change, the length is not below the cap, so the file becomes "Picasso.perf.1.log", replacing any earlier backup. A new "Picasso.perf.log" begins with a session line followed by the ReadTable line. A file of 5,242,879 bytes is still below the cap and is appended to as today. A file can therefore end slightly above 5 MB by its final line, plus at most one session line.

The header comment and the class summary need updating. As written they describe a log that is simply appended to. They will now mention the cap, the single kept backup and the per-session line. The statement that errors while checking the flag or writing are swallowed stays true and stays as written.

A test should point the application data folder at a temporary directory and create the flag. It should check that the first Log call in a process writes a [PerformanceTrace] session line before the message, and that a second call adds no second session line. It should pre-fill the log to exactly MaxLogBytes and check that the next call produces the backup file holding the old content, plus a fresh log starting with a session line. A file one byte under the cap must not rotate. Holding the backup open without sharing must leave the new line appended to the oversized current file rather than lost.

@@ -4,6 +4,9 @@
  * scope passes the elapsed time to Log once it reaches the threshold. The flag is checked on every
  * call, so creating or deleting the flag file switches tracing on or off without a restart. Errors
  * while checking the flag or writing the log are swallowed, not thrown to the caller.
+ * The log is capped in size: once it reaches the cap it is moved aside as a single backup and a
+ * fresh file is started. The first line written by each process, and the first line of each fresh
+ * file, describes the process so that separate sessions can be told apart.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +18,20 @@
 {
     /// <summary>
     /// Opt-in timing log. It is active only while the flag file exists in the per-user Jalvavia
-    /// folder.
+    /// folder. The log keeps at most one older file beside the current one.
     /// </summary>
     internal static class PerformanceTrace
     {
         private const string FlagFileName = "PicassoPerf.enabled";
         private const string LogFileName = "Picasso.perf.log";
+        private const string PreviousLogFileName = "Picasso.perf.1.log";
+        private const string SessionScope = "PerformanceTrace";
+        private const long MaxLogBytes = 5L * 1024 * 1024;
+
+        private static readonly object WriteLock = new object();
+
+        // True once the current log file holds this process's session line. Guarded by WriteLock.
+        private static bool _sessionLineWritten;
 
         public static bool IsEnabled()
         {
@@ -62,23 +73,41 @@
                 var logDirectory = GetLogDirectory();
                 Directory.CreateDirectory(logDirectory);
                 var path = Path.Combine(logDirectory, LogFileName);
-                // Each line holds the local time to the millisecond, the scope in brackets, then
-                // the message. For example, scope "Table" and message "Build -> 120 ms" give
-                // "[<time>] [Table] Build -> 120 ms".
-                var line = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "[{0}] [{1}] {2}{3}",
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
-                    scope,
-                    message,
-                    Environment.NewLine);
-                File.AppendAllText(path, line, Encoding.UTF8);
+                var line = FormatLine(scope, message);
+
+                // The lock keeps rotation, the session line and the append from interleaving
+                // when several threads finish a scope at the same moment.
+                lock (WriteLock)
+                {
+                    RotateIfTooLarge(logDirectory, path);
+                    if (!_sessionLineWritten)
+                    {
+                        File.AppendAllText(path, FormatLine(SessionScope, DescribeSession()), Encoding.UTF8);
+                        _sessionLineWritten = true;
+                    }
+
+                    File.AppendAllText(path, line, Encoding.UTF8);
+                }
             }
             catch
             {
             }
         }
 
+        // Each line holds the local time to the millisecond, the scope in brackets, then the
+        // message. For example, scope "Table" and message "Build -> 120 ms" give
+        // "[<time>] [Table] Build -> 120 ms".
+        private static string FormatLine(string scope, string message)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "[{0}] [{1}] {2}{3}",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                scope,
+                message,
+                Environment.NewLine);
+        }
+
         private static string GetFlagPath()
         {
             return Path.Combine(GetStorageDirectory(), FlagFileName);
@@ -87,6 +116,42 @@
         private static string GetLogDirectory()
         {
             return Path.Combine(GetStorageDirectory(), "Logs");
+        }
+
+        /// <summary>
+        /// Moves a log that has reached MaxLogBytes aside so the next line starts a fresh file.
+        /// Only one older file is kept. If the move fails, for example because another program
+        /// holds a file open, the current file keeps growing rather than losing the line.
+        /// </summary>
+        private static void RotateIfTooLarge(string logDirectory, string path)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxLogBytes)
+            {
+                return;
+            }
+
+            var previousPath = Path.Combine(logDirectory, PreviousLogFileName);
+            try
+            {
+                if (File.Exists(previousPath))
+                {
+                    File.Delete(previousPath);
+                }
+
+                File.Move(path, previousPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // The fresh file gets its own session line so it can be read on its own.
+            _sessionLineWritten = false;
         }
 
         /// <summary>
@@ -98,6 +163,32 @@
             return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "Jalvavia");
+        }
+
+        /// <summary>
+        /// Describes the running process for the session line. A failure here must not stop the
+        /// write, so it falls back to a plain message.
+        /// </summary>
+        private static string DescribeSession()
+        {
+            try
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Session: process {0} ({1}), started {2}, {3}-bit, CLR {4}",
+                        process.Id,
+                        process.ProcessName,
+                        process.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                        Environment.Is64BitProcess ? 64 : 32,
+                        Environment.Version);
+                }
+            }
+            catch
+            {
+                return "Session: process details unavailable";
+            }
         }
 
         private sealed class PerfScope : IDisposable
